When an administrator opens a user page with a new userid and looking that user up fails, the login data is left holding the new user's ID next to the previous user's display name. Later pages then act on one user while showing another's name, even once the lookup works again. The remembered ID and name must always belong to the same user.

OnInit remembers two values in Globals.LoginLevelData: SelectedUserID and SelectedUserName. When the request carries a different userid, the present code writes the new ID straight away and sets bChanged, and only afterwards asks UserInfo for the name. That lookup can throw, for example because the user no longer exists or the engine is briefly unavailable. Only FormatException is caught here, so the exception leaves OnInit with the ID already replaced and the name untouched. The flag that would have forced a refresh is a local variable, so the next request knows nothing about the unfinished change.

Take a stored ID of 5 with the name "Operator", and a request with userid=9 whose lookup fails. Under the present lines the stored pair becomes 9 and "Operator". A second request with userid=9 finds the IDs equal, leaves bChanged false, sees a name that is not null and skips the lookup. The page then works on user 9 under the title of user 5, and keeps doing so until another ID is chosen. With the new lines the failed request leaves 5 and "Operator" in place, the second request again sees 9 against 5, and a lookup that now succeeds stores 9 together with its own name.

The cure is one of order: get the name first, then write both values. I considered setting SelectedUserName to null as soon as the ID changes. That would also force a retry, but it would leave a selection that may not exist, so every later page without a userid would run into the same failing lookup. Keeping the previous pair whole is kinder, because a mistyped ID does not cost the administrator the selection they had. I put the lookup and the two writes into a small private method, so that the rule sits in one spot and OnInit is left with deciding whether a refresh is needed.

That decision becomes a single condition: nothing stored, a different ID stored, or no name stored. It matches the cases that trigger a lookup today, so asking for userid=5 twice still keeps the cached name. The fallback from an empty FullName to UserName is carried over as it is. When only the name is missing, the method also writes the ID again, but with the value it already has. A request without a userid and without a stored ID still fails on the cast to int, and a malformed userid still ends in the FormatException handler before anything is stored. The exception from a failed lookup still propagates as it does now; only what it leaves behind differs.

A test should start from a stored pair, make the lookup throw for a new ID, and check that both stored values are unchanged. It should then let the lookup succeed for that same ID and check that both values move together. A third case should confirm that repeating the stored ID with a name present causes no lookup in OnInit.

@@ -37,33 +37,22 @@
 		{
 			try
 			{
-				bool bChanged = false;
+				object selectedID = Globals.LoginLevelData["SelectedUserID"];
 				if (Request["userid"] != null)
 				{
 					UserID = Int32.Parse(Request["userid"]);
-					// Only a different ID counts as a change, so requesting userid=5 twice keeps
-					// the cached name.
-					if ((Globals.LoginLevelData["SelectedUserID"] == null) ||
-						((int)Globals.LoginLevelData["SelectedUserID"] != UserID))
-					{
-						Globals.LoginLevelData["SelectedUserID"] = UserID;
-						bChanged = true;
-					}
 				}
 				else
 				{
-					UserID = (int)Globals.LoginLevelData["SelectedUserID"];
+					UserID = (int)selectedID;
 				}
 						
-				// ensure the Page title is set
-				if ((Globals.LoginLevelData["SelectedUserName"] == null) || (bChanged == true))
-				{
-					String fullName = UserInfo.User.FullName;
-					if (fullName == null || fullName == "")
-					{
-						fullName = UserInfo.User.UserName;
-					}
-					Globals.LoginLevelData["SelectedUserName"] = fullName;
+				// ensure the Page title is set; only a different ID counts as a change, so
+				// requesting userid=5 twice keeps the cached name.
+				if ((selectedID == null) || ((int)selectedID != UserID) ||
+					(Globals.LoginLevelData["SelectedUserName"] == null))
+				{
+					StoreSelection();
 				}
 			}
 			catch (System.FormatException)
@@ -89,6 +78,21 @@
 		
 		protected virtual void RenderCanvas()
 		{
+		}
+
+		/// <summary>
+		/// Remembers the current user's ID and display name in login-level data. The lookup comes
+		/// first, so when it fails the previous ID and name stay there as a matching pair.
+		/// </summary>
+		private void StoreSelection()
+		{
+			String fullName = UserInfo.User.FullName;
+			if (fullName == null || fullName == "")
+			{
+				fullName = UserInfo.User.UserName;
+			}
+			Globals.LoginLevelData["SelectedUserID"] = UserID;
+			Globals.LoginLevelData["SelectedUserName"] = fullName;
 		}
 
 		protected Minonex.WVH.UserInfo UserInfo
